Nimus keeps a fixed lead of roughly 30 to 35 units ahead of the player. It does this on the Castle_End and Cavern_EndPiece pieces for Nimus2 and Nimus3, and while it is out of reach in a boss fight. That band is hard-coded, and it is written out twice. Tuning how far ahead Nimus runs, for example per Nimus instance or for a wider boss arena, means editing code in both places and keeping them in step.

The lead band should be adjustable per Nimus, from the inspector or from other scripts. The current 30 and 35 must stay the defaults, so existing behaviour is unchanged.

Today the lead-keeping rule appears twice in Update. In normal mode it applies only to Nimus2 and Nimus3 on the Castle_End or Cavern_EndPiece piece. In the boss fight it applies when Nimus is neither vulnerable nor behind the player. Both copies measure the distance to the player on the ground plane with Vector2.Distance on x and z. Both then choose between three speeds. At `distance >= 35.0f` Nimus runs at running_speed / 3. At `distance < 30.0f` it runs at running_speed * 2. Otherwise it matches running_speed. The numbers 30 and 35 are literals inside the comparisons, and nothing outside the method can change them.

That is the gap. A designer who wants Nimus further ahead in a boss arena, or closer on an end piece, has no knob to turn. Changing the literals would also change the other context unless both copies were edited. The two copies already differ in indentation and surrounding comments, so drift between them is a real risk.

I want two public fields, minLeadDistance and maxLeadDistance, with defaults 30.0f and 35.0f. They should be plain public and serialized so they show in the inspector. The NonSerialized fields in this class are runtime state set by other scripts, such as state, node and bossFight. These two are settings, so they belong in the inspector. Other scripts can still assign them directly. Prefabs and scene instances that were saved before the fields existed should pick up the field initialisers, since there is no stored value to override them. The defaults therefore carry over without touching any asset.

To remove the duplication, I move the whole rule into one private method, LeadSpeed. It computes the ground-plane distance and returns the chosen speed. Both call sites become `speed = LeadSpeed();`. The normal-mode site keeps its surrounding name checks untouched. The boss site keeps the `vulnerable == false && inFrontOfPlayer == true` guard and just calls the method inside it. I keep the boundary semantics exactly as they are. The far test is `>=` and the near test is strict `<`, so a distance of exactly 35 still slows Nimus down and exactly 30 still keeps it at the player's speed.

I also considered passing the two distances into the method as arguments. Each call site could then use its own pair, for instance separate boss and end-piece bands. That doubles the settings and invites the same drift I am trying to remove. Nothing in the present code treats the two contexts differently, so one band per Nimus is enough. Because each Nimus is its own component instance, the band can already differ between Nimus1, Nimus2 and Nimus3 without any extra fields.

Making the divisor 3 and the factor 2 configurable as well is tempting. But a divisor that someone sets to zero would give an infinite speed and send the CharacterController flying. The task is about where Nimus sits, not how hard it corrects, so I leave the speed ratios as they are.

The main edge case is a band set the wrong way round, with maxLeadDistance below minLeadDistance. Take min 40 and max 35 with the checks applied naively. Any distance from 35 up would slow Nimus to a third, including 36 to 40, which lie inside what the designer meant as "too close". Nimus would drift back into the player instead of pulling ahead. I avoid that by using `Mathf.Max(minLeadDistance, maxLeadDistance)` as the far threshold. An inverted band then collapses to a single distance: at or beyond min, Nimus slows down, and below it, Nimus sprints. That keeps it oscillating around the intended point rather than settling behind the player. Negative values need no special handling. The distance is never negative, so a negative min simply means Nimus never sprints, and a negative far value means it always slows. Both follow from the comparisons and are what such a setting asks for.

A small side effect: in the boss branch the distance is currently computed at the top of the branch on every frame. It is only read in the not-vulnerable branch, though. Inside LeadSpeed it is computed only when that branch actually runs. No result changes, since the vulnerable and behind-player branches never read the distance.

Here are worked values with running_speed 30 and the defaults. At distance 33, both old and new code give 30. At 40, both give 10. At 29.9, both give 60. At exactly 35, both give 10, and at exactly 30, both give 30. Now set minLeadDistance to 40 and maxLeadDistance to 50. At 33, the old code gives 30 because 33 is inside its fixed band, while the new code gives 60 because 33 is below 40. At 45, the old code gives 10 and the new code gives 30. At 50, both give 10. With the inverted pair min 40 and max 35, a distance of 37 gives 60 and a distance of 42 gives 10.

Nothing else in the class needs to change. speedMultiplier still only scales the plain running-speed branches in normal mode, as before. The cheer multiplier does not affect the lead rule today, and it still will not. ResetNimusController restores runtime state such as node, speed and path_point_radius. The band is a setting, not state, so the reset should leave it alone. The only outside use of this component sets node and reads bossFight, and neither is touched here. The comment explaining the 30/35 example now lives on the new method's summary, restated in terms of the fields so it stays true if the defaults change. The inline comment at the old normal-mode site goes away with the code it described.

A test should pin the defaults first. At distances just under 30, exactly 30, just under 35, exactly 35 and above 35, LeadSpeed must return running_speed * 2, running_speed, running_speed, running_speed / 3 and running_speed / 3 in that order. That proves the refactor changes nothing. A second case sets a custom band, such as 40 and 50, and checks that 33 now sprints and 45 now matches speed. A third case uses an inverted band and checks that no distance below min slows Nimus down. Finally, a boss-fight case with vulnerable false and inFrontOfPlayer true should confirm that Update writes the same speed as LeadSpeed returns for the current positions.

@@ -26,6 +26,18 @@
 	private Transform player;
 	private Nimus_Particles nimusParticles;
 	
+	/// <summary>
+	/// Closest ground-plane distance Nimus lets the player come before it sprints at double speed.
+	/// Used by Nimus2 and Nimus3 on the Castle_End and Cavern_EndPiece pieces, and in a boss fight
+	/// while Nimus is in front of the player and not vulnerable.
+	/// </summary>
+	public float minLeadDistance = 30.0f;
+	/// <summary>
+	/// Farthest ground-plane distance Nimus runs ahead before it drops to a third of the player's
+	/// speed. A value below minLeadDistance is treated as equal to it.
+	/// </summary>
+	public float maxLeadDistance = 35.0f;
+	
 	[System.NonSerialized] public float jumpHeight = 3;	
 	private bool canJump;	
 	[System.NonSerialized] public bool isJumping;
@@ -129,24 +141,7 @@
 					{
 						if(current_piece.gameObject.name == "Castle_End" || current_piece.gameObject.name == "Cavern_EndPiece")
 						{
-							float distance = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
-
-							// Keeps Nimus roughly 30 to 35 units ahead. With running_speed 30, it
-							// runs at 10 at 40 units, at 60 under 30 units, and at 30 in between.
-							if(distance >= 35.0f)
-							{
-								speed = Player_Controller.instance.running_speed / 3;	
-							}
-							
-							else if(distance < 30.0f)
-							{
-								speed = Player_Controller.instance.running_speed * 2;	
-							}
-							
-							else
-							{
-								speed = Player_Controller.instance.running_speed;
-							}
+							speed = LeadSpeed();
 						}
 						
 						else
@@ -167,24 +162,9 @@
 				else if(Player_Controller.instance.state != "Dead")
 				{
 					
-					float distance = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
-					
 					if(vulnerable == false && inFrontOfPlayer == true)
 					{
-						if(distance >= 35.0f)
-						{
-							speed = Player_Controller.instance.running_speed / 3;	
-						}
-						
-						else if(distance < 30.0f)
-						{
-							speed = Player_Controller.instance.running_speed * 2;	
-						}
-						
-						else
-						{
-							speed = Player_Controller.instance.running_speed;
-						}
+						speed = LeadSpeed();
 					}
 					
 					else if(vulnerable == true && inFrontOfPlayer == true)
@@ -392,6 +372,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed that keeps Nimus between minLeadDistance and maxLeadDistance ahead of the player,
+	/// measured on the ground plane. At or beyond the far distance it runs at a third of the
+	/// player's speed, under the near distance at double, and in between at the same speed. With
+	/// running_speed 30 and the default 30 to 35 band, it runs at 10 at 40 units, at 60 under 30
+	/// units, and at 30 in between.
+	/// </summary>
+	private float LeadSpeed()
+	{
+		float distance = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
+		
+		// A band set the wrong way round collapses to a single distance instead of leaving a gap
+		// where Nimus always slows down.
+		float farDistance = Mathf.Max(minLeadDistance, maxLeadDistance);
+		
+		if(distance >= farDistance)
+		{
+			return Player_Controller.instance.running_speed / 3;
+		}
+		
+		else if(distance < minLeadDistance)
+		{
+			return Player_Controller.instance.running_speed * 2;
+		}
+		
+		return Player_Controller.instance.running_speed;
+	}
+	
 	public void NimusJump()
 	{
 		// The jump takes effect on the next grounded Update in the Running or Intro state.
